A tag's picture is only checked when the view actually loads it. If the stored base64 text is malformed, decoding fails inside the image loader rather than falling back to the house picture. An empty string gets no fallback either: it is treated as an image and produces an empty stream.

The tag should decide up front whether its image text is usable. Empty, blank or malformed text should show the bundled house picture. Views should also be able to bind to whether a real image is present, and whether the stored text was unusable.

Today `Image` is a plain string, and `ImageSource` checks only `Image != null`. For any non-null value it returns a stream source whose factory calls `Convert.FromBase64String(Image)` every time the stream is opened. The existing comment admits that text which is not valid base64 throws `FormatException` at that point, not inside the getter. So the getter happily hands a broken source to the view, and the failure happens wherever the image loader opens streams. That is the wrong place to discover bad data, and the fallback to `house.png` is never reached for it.

The null check is also the only test for "no image", so the empty string slips through. `Convert.FromBase64String("")` returns an empty array rather than throwing. With `Image` set to "", the current code builds a stream source over zero bytes. The view gets something that is not a picture, where it should get the house image. A tag loaded from storage with an empty column is a realistic case, since the class sits alongside `SQLite` and is probably persisted.

What I want is to decide the fate of the image text once, when it is assigned. The setter is the one point every value passes through, whether from code or from the database layer filling the object. I add a private `_imageBytes` field next to `_image`. I add a static helper, `DecodeImage`, that returns the decoded bytes or null. Null means "show the fallback". The helper returns null for null, empty or whitespace-only text. It also returns null when decoding yields zero bytes, and when `Convert.FromBase64String` throws `FormatException`. Otherwise it returns the array, decoding the trimmed text. Catching only `FormatException` is deliberate. That is the documented failure for malformed input, and the argument can never be null here because of the earlier check.

`ImageSource` then tests `_imageBytes != null` instead of `Image != null`. When bytes exist, it copies the reference into a local and returns `ImageSource.FromStream` with a factory. The factory builds a fresh read-only `MemoryStream` over those bytes each time it is called. A fresh stream per call matters: the loader may open the source more than once, and a shared stream would be left at its end after the first read. Passing `false` for writable keeps the loader from scribbling into the array behind the other streams.

Capturing the local rather than reading the field inside the lambda is a small behaviour change worth stating. Before, the lambda read `Image` at open time, so an old source could pick up a newer value. Now each source is tied to the bytes current when it was created. That is consistent, because the `Image` setter already announces `ImageSource`, so bindings fetch a new source anyway.

I considered a simpler route: wrapping the existing in-lambda decode in a try/catch. It doesn't work well. By the time the lambda runs, the getter has already committed to a stream source. It cannot switch to `ImageSource.FromFile("house.png")` from inside the factory; returning null or an empty stream still leaves the view blank. The decision between real image and fallback must be made before the source is chosen, so decoding has to move ahead of the getter.

The other option was keeping decode-on-read but validating in the getter, decoding twice. That duplicates work on every read for no benefit, since `Image` only changes through its setter.

Once the decision exists, it is cheap to expose. I add two get-only boolean properties. `HasImage` is true exactly when `_imageBytes` is non-null. `HasInvalidImage` is true when `_image` is non-blank yet produced no bytes. That lets a view show a hint that the stored picture is damaged, instead of silently showing the house. Both are computed from the fields on read, like `ActiveDescription` and `ImageSource`. So the `Image` setter announces them alongside `ImageSource`, and I rewrite its comment to say that the derived properties are announced together.

These new properties, like `ActiveDescription` and `ImageSource`, have no setter. The SQLite mapping probably only picks up read-write properties, so they should not become columns; that still has to be checked against how the tag table is created. The stored format does not change at all. `Image` still gets and sets exactly the same string, so whatever is saved and reloaded is byte for byte what it was.

The header comment needs updating. It currently says Image announces only ImageSource and that both derived properties are computed on every read. I extend it to name the new flags and to say that decoding now happens once when the text is set. It should also say that empty or malformed text falls back to the house image. The comment inside the old getter about `FormatException` surfacing at stream-open time becomes false. It is replaced by one explaining that nothing is decoded or thrown there any more.

Some concrete values. With `Image` set to "not base64!", the old code returns a stream source, and opening it throws `FormatException`, because of the exclamation mark. The new code catches that in `DecodeImage` and stores null bytes. So `ImageSource` is `FromFile("house.png")`, `HasImage` is false and `HasInvalidImage` is true. With `Image` set to "", the old code returns a stream over an empty array. The new code returns the house image, with both flags false. With `Image` set to "AAEC", both versions decode to the three bytes 0, 1, 2. The new version does it once in the setter, `HasImage` is true, and each opened stream yields those three bytes. With `Image` null, both versions show the house picture.

Nothing else in the class needs to move. `Id`, `TagName`, `SavedName` and `Active` keep their setters and notifications, and `ActiveDescription` is untouched. The calling code builds tags through those setters, reads `SavedName` and `Active`, and never sets `Image`, so it compiles and behaves as before.

Tests should pin down the behaviour above. Setting null, "", whitespace, a malformed string and a valid string each gives the expected `HasImage` and `HasInvalidImage` values. A file source should come back for every case except the valid one. Opening the stream twice on the valid case should yield the same bytes both times. Setting `Image` should raise PropertyChanged for `Image`, `ImageSource`, `HasImage` and `HasInvalidImage`, in that order.

@@ -1,8 +1,10 @@
 /*
  * Holds a named tag with an active flag, a saved name and an optional base64 image, for binding in
  * views. Each setter raises PropertyChanged for its own property. Active also announces
- * ActiveDescription, and Image also announces ImageSource, because both of those are computed from
- * the field on every read.
+ * ActiveDescription, and Image also announces ImageSource, HasImage and HasInvalidImage, because
+ * those are computed from the fields on every read. The image text is decoded once when it is set;
+ * empty or malformed text falls back to the bundled house image instead of failing when the view
+ * opens the stream.
  */
 using SQLite;
 using System;
@@ -17,6 +19,7 @@
         private string tagName;
         private int active;
         private string _image;
+        private byte[] _imageBytes;
         private string savedName;
 
         public int Id
@@ -94,9 +97,31 @@
             set
             {
                 _image = value;
+                _imageBytes = DecodeImage(value);
                 OnPropertyChanged("Image");
-                // ImageSource is decoded from Image, so it is announced whenever Image changes.
+                // ImageSource and the image flags are derived from Image, so they are announced
+                // whenever Image changes.
                 OnPropertyChanged("ImageSource");
+                OnPropertyChanged("HasImage");
+                OnPropertyChanged("HasInvalidImage");
+            }
+        }
+
+        // True when Image holds base64 text that decoded to at least one byte.
+        public bool HasImage
+        {
+            get
+            {
+                return _imageBytes != null;
+            }
+        }
+
+        // True when Image holds text, but that text could not be decoded into image bytes.
+        public bool HasInvalidImage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_image) && _imageBytes == null;
             }
         }
 
@@ -104,18 +129,44 @@
         {
             get
             {
-                // A null Image falls back to the bundled house image.
-                if (Image != null)
+                // Only bytes that were decoded successfully are shown. A null, empty or malformed
+                // Image falls back to the bundled house image.
+                if (_imageBytes != null)
                 {
-                    // Base64 is decoded inside the stream factory, so the bytes are converted each
-                    // time the image source opens the stream. Text that is not valid base64 throws
-                    // FormatException at that point, not inside this getter.
-                    return ImageSource.FromStream(() => { return new System.IO.MemoryStream(Convert.FromBase64String(Image)); });
+                    // Each opening of the stream gets its own read-only stream over the bytes that
+                    // were decoded when Image was set, so nothing is decoded here and nothing can
+                    // throw FormatException when the view loads the image.
+                    byte[] bytes = _imageBytes;
+                    return ImageSource.FromStream(() => { return new System.IO.MemoryStream(bytes, false); });
                 }
                 else
                 {
                     return ImageSource.FromFile("house.png");
                 }
+            }
+        }
+
+        // Turns the stored base64 text into image bytes. Null, empty or blank text means there is
+        // no image. Text that is not valid base64 is treated as no image as well, so a bad value
+        // read from storage shows the fallback picture instead of breaking the view.
+        private static byte[] DecodeImage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(text.Trim());
+                if (bytes.Length == 0)
+                {
+                    return null;
+                }
+                return bytes;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
